A preview table column reads its width, title, start position, placement and appearance only all together, during initialisation, which also makes the column visible again. If one property changes later, or an earlier column gets a new width, the column stays out of date unless everything is repeated and a hidden column reappears.

Let callers bring just the chosen aspects of a column up to date, leaving visibility alone, and tell them whether its width changed so they know later columns need repositioning. Before initialisation such a request should do nothing. Initialisation itself must behave as it does today.

Today Init is one long run. It calls Initialize(null, null), sets Visible to true, and then goes straight through everything the column takes from its property list: the converted width, the title, the start position, the placement, and the alignment, font and colors. Nothing in that sequence can be asked for separately. For a column that is built once and never touched again, this is enough. For a preview that should follow a changing model, it is too coarse.

The first cost is visibility. Because Visible = true sits at the top of Init, running it again to pick up a new title also shows a column that something has hidden in the meantime. Take a column with Visible false whose title goes from "Qty" to "Quantity". Under the present code the only route in this class that reads the property list again is Init, so the text becomes "Quantity" and Visible becomes true. The caller wanted only the first of those.

The second cost is the start position. It is a sum over the widths of the columns with a lower index, taken at the moment Init runs. With earlier columns 50 and 80 wide, the third column gets 130. If the first column is later given a width of 70, its own Init stores the new width, but nothing in that sequence touches the third column, whose start position should now be 150. It stays at 130 until that column goes through its whole Init as well.

So the cause is the same in both cases: reading the properties is welded to setting the column up. I want to separate them. Init keeps the setup, meaning the strategies and the visibility, and the reading moves into small private methods, one per aspect. A public method, RefreshParts, then runs only the ones the caller picks.

For picking them I use a flags enum, PreviewColumnParts, with Width, Title, StartPosition, Placement and Appearance, plus None and All. The alternative is five public refresh methods. That would work, but a caller who changes the width and the title together would make two calls, and Init would need its own list of five beside them. With flags, Init asks for All and goes through the same code as everybody else, so the two routes cannot drift apart.

I also consider making the setup part of Init conditional, so that a second call skips Visible = true. I reject that. The factory that builds preview controls calls Init with the designer component, and any code that calls it again today may count on the column being shown afterwards. Changing what Init means in order to gain a refresh would be a silent change of behaviour, while a new entry point leaves it alone.

Order matters a little. ReadParts runs the pieces in the sequence Init has now: width, title, start position, placement, appearance. The helper may well care that a width exists before a placement is set, and I would have to check that before daring to reorder. Keeping the sequence fixed inside ReadParts, whatever combination of flags arrives, means no caller has to think about it and Init performs the same steps in the same order.

Appearance needs one extra step. Init creates the property strategies before it reads alignment, font and colors. Those strategies probably look at the properties each time they are asked, but some may be chosen according to a property value when they are created. RefreshParts therefore calls CreatePropertiesStrategies again when Appearance is requested, and only then. It is the step Init already takes through Initialize, so a refreshed appearance comes out as a fresh Init would produce it.

The tempting next step is to let a column push the new position to its followers whenever its width is refreshed. I decide against it. The column reaches its siblings by index through the columns manager and only looks backwards; walking forward needs to know how many columns exist and whether each is already initialised, and the table manager is the better owner of that knowledge. Instead RefreshParts returns true when the width differs from what it was before the call, which is exactly the fact a caller needs.

With the example above, the caller sets the first column's width property so that it converts to 70 pixels and calls RefreshParts with Width on it. Provided the helper reports the width just given to it, the column goes from 50 to 70 and the method returns true. The caller then calls RefreshParts with StartPosition on the third column, which sums 70 and 80 and stores 150. That second call returns false, because the third column's own width has not moved. The hidden column with the title "Quantity" gets its text through Title and stays hidden.

A request before Init needs an answer. At that point the strategies do not exist yet, so reading the alignment or font could well fail. Since Init reads every part anyway, there is nothing useful to do earlier, and RefreshParts returns false at once. A private flag, initDone, records this; it is set as the last statement of Init, so an Init that throws on its first run does not leave the column looking ready.

Some behaviour I carry over deliberately. A width refresh also records the result as the original width, as Init does, so a column that has been stretched goes back to its designed width and starts from there. The start position keeps summing the current helper widths, not the designed ones. If columns have been stretched by placement, a refreshed position follows the stretched widths; whether getDx then still gives what editors expect has to be checked when a caller starts using it that way.

The title keeps its rule that null becomes an empty string, now in its own method, so a title cleared in the designer empties the header on refresh too. Passing None touches nothing and returns false. The enum sits beside the class because it only describes this column's parts. The header comment should mention the new route as well, since it says earlier columns must have their widths when Init runs, and a later refresh is now the remedy when that was not so.

Tests should pin down the separation first. After Init, hide the column, change the title and the width property, refresh only Title, and check that the text is new while the width and Visible are unchanged. Then refresh Width and expect true, refresh it again and expect false. With three columns, the 130 to 150 case covers the position. A call before Init should return false and leave the width alone, and a plain Init should give the same width, text and start position as now.

@@ -3,8 +3,11 @@
  * forwarded to a LogicalColumnHelper bound to the table control. Init reads the column's width,
  * title, start position, placement, alignment, font and colors from the property list and writes
  * them into the helper's TableColumn. The start position is the sum of the widths of the earlier
- * columns, so those columns must already have their widths when Init runs.
+ * columns, so those columns must already have their widths when Init runs. After Init,
+ * RefreshParts reads chosen parts of the same properties again without touching the visibility.
+ * It also recomputes a start position that became stale when an earlier column changed its width.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,11 +21,39 @@
 using PropType = TorriMex.Studio.Property.PropType;
 namespace TorriMex.Studio.Program.MobilePreview.Controls.PreviewTable
 {
+    /// <summary>
+    /// The parts of a preview column that can be read again from the property list after Init.
+    /// </summary>
+    [Flags]
+    public enum PreviewColumnParts
+    {
+        None = 0,
+
+        // The column width in pixels, which is also recorded as the original width.
+        Width = 1,
+
+        // The header text.
+        Title = 2,
+
+        // The sum of the widths of the earlier columns.
+        StartPosition = 4,
+
+        // The column placement.
+        Placement = 8,
+
+        // The alignment, font and colors, including the table's title color.
+        Appearance = 16,
+
+        All = Width | Title | StartPosition | Placement | Appearance
+    }
+
     public class PreviewLogicalTableColumn : PreviewLogicalControl, ILogicalColumn
     {
         private readonly PreviewTableManager tableManager;
         private readonly PreviewTableControl tableControl;
         private LogicalColumnHelper logicalColumnHelper;
+        // Set at the end of Init. Until then RefreshParts does nothing.
+        private bool initDone;
 
         public override int Width
         {
@@ -109,6 +140,52 @@
             Initialize(null, null);
             Visible = true;
 
+            ReadParts(PreviewColumnParts.All);
+            initDone = true;
+        }
+
+        /// <summary>
+        /// Reads the chosen parts of the property list again and writes them into the column. The
+        /// visibility stays as it is. Before Init nothing happens, because Init reads every part
+        /// anyway.
+        /// </summary>
+        /// <returns>
+        /// True if the width of this column changed. The columns after it then need their
+        /// StartPosition refreshed.
+        /// </returns>
+        public bool RefreshParts(PreviewColumnParts parts)
+        {
+            if (!initDone)
+                return false;
+
+            int previousWidth = Width;
+
+            // Init creates the strategies before it reads the appearance, so a refresh does too.
+            if ((parts & PreviewColumnParts.Appearance) != 0)
+                CreatePropertiesStrategies();
+
+            ReadParts(parts);
+
+            return Width != previousWidth;
+        }
+
+        // The order is fixed, whatever combination of parts is requested.
+        private void ReadParts(PreviewColumnParts parts)
+        {
+            if ((parts & PreviewColumnParts.Width) != 0)
+                ReadWidth();
+            if ((parts & PreviewColumnParts.Title) != 0)
+                ReadTitle();
+            if ((parts & PreviewColumnParts.StartPosition) != 0)
+                ReadStartPosition();
+            if ((parts & PreviewColumnParts.Placement) != 0)
+                ReadPlacement();
+            if ((parts & PreviewColumnParts.Appearance) != 0)
+                ReadAppearance();
+        }
+
+        private void ReadWidth()
+        {
             var form = controlData.ParentForm;
 
             // Converts the stored width from model units to pixels.
@@ -118,10 +195,16 @@
             setWidth(w, true, false);
             // Records the width just set as the column's original width.
             logicalColumnHelper.setOrgWidth(Width);
-
+        }
+
+        private void ReadTitle()
+        {
             // A null title becomes an empty string.
             TableColumn.Text = propList.ColumnTitle ?? string.Empty;
-
+        }
+
+        private void ReadStartPosition()
+        {
             int xPos = 0;
             // The start x is the sum of the helper widths of all columns with a lower index. For
             // example, earlier columns 50 and 80 wide give 130. Each entry is cast to
@@ -131,9 +214,15 @@
                 xPos += tableColumn.logicalColumnHelper.Width;
             }
             logicalColumnHelper.setStartXPos(xPos);
-
+        }
+
+        private void ReadPlacement()
+        {
             logicalColumnHelper.setPlacement(propList.ColumnPlacement);
-
+        }
+
+        private void ReadAppearance()
+        {
             TableColumn.ContentAlignment = Alignment;
             TableColumn.Font = Font;
             TableColumn.FontOrientation = FontOrientation;
